The inside-market working order cell shows one icon, taken from the type of the first order, next to a size that adds up every filtered order whatever its type. When types are mixed, the number overstates what the icon stands for. Let whoever creates the calculator ask for a size that counts only orders of the icon's type. Unless that is asked for, totals and icons must stay as they are.

Create adds the RemainSize of each entry in FilteredOrders into a decimal total, then asks the order graphics for an icon based on FilteredOrders[0].Type. The two values land side by side in one InsideMarketWorkingOrderData, yet they answer different questions: the size covers the whole list, while the icon describes only the type of the order nearest to the cell price. Nothing in the loop looks at Type, so a mixed list gives a number that the icon does not fully account for.

Take three orders: a limit with 2 remaining at index 0, a stop with 3, and another limit with 4. Today the result is size 9 with the limit icon, although only 6 of that is limit size. With the narrower sum requested, the stop is passed over and the result is 6 with the same icon. Without the request it is still 9. For a list holding a single type, such as two limits of 2 and 3, both modes give 5.

The full total is a legitimate reading of the cell, so I do not want to replace it outright. OrderNotificationManager builds this calculator with only the order graphics, and that call has to keep compiling and keep its current totals. I therefore make the choice at construction: the existing one-argument constructor stays and delegates to a second one with the flag set to false. Putting the choice on Create would be worse, because that method implements IOrderValueCalculator and a display preference for this one cell does not belong in a shared signature. Filtering the list beforehand would also work, but the rule depends on which order supplies the icon, and that decision is made here.

To keep the two values from drifting apart, I read the first order's type once, before the loop, and use it both for the comparison and for the icon lookup. The first order always matches itself, so its own remaining size is always counted. The comparison is plain inequality on Type, which is probably an enumeration; related but distinct types therefore count as different, which is right when the icon is chosen by type. An empty result still yields default data, because that return comes before the first order is read. The null check on the order graphics moves into the two-argument constructor, so it applies through either one. The summary at the top of the file speaks of every filtered order, so it needs a sentence on the narrower mode.

Tests should pin down the mixed list in both modes, 9 and 6, with the icon requested for the first order's type each time. A mixed list with the stop moved to index 0 is worth adding: the narrower size then becomes 3, which shows that the match follows the first order and not the most common type. A single-type list should give equal sizes in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns an inside-market filtering result into cell data: the summed remaining size of every
  * filtered order, plus a scroll-to-order icon chosen from the type of the first order in the list.
+ * On request at construction, only orders of the same type as that first order are summed.
  * An empty result yields default-constructed data with no size and no icon.
  */
 using QUAREVIA.Market.Service.OrdPosTrkAdapterContract;
@@ -34,19 +35,27 @@
                 return new InsideMarketWorkingOrderData();
             }
 
+            // The icon comes from FilteredOrders[0]. InsideMarketWorkingOrderFilter moves the
+            // order nearest to the cell price to index 0, so the icon matches that order's type.
+            var iconOrderType = orderFilteringResult.FilteredOrders[0].Type;
+
             // Sum order sizes.
             var workingOrdersSize = 0M;
             // Remaining sizes are added into a decimal total; for example, remaining sizes of 2
             // and 3 give 5.
             foreach(var order in orderFilteringResult.FilteredOrders)
             {
+                // When requested, orders that the icon does not stand for are left out.
+                if (_sumIconTypeOnly && order.Type != iconOrderType)
+                {
+                    continue;
+                }
+
                 workingOrdersSize = workingOrdersSize + order.RemainSize;
             }
 
-            // The icon comes from FilteredOrders[0]. InsideMarketWorkingOrderFilter moves the
-            // order nearest to the cell price to index 0, so the icon matches that order's type.
             return new InsideMarketWorkingOrderData(workingOrdersSize,
-                _orderGraphics.GetScrollToOrderIcon(orderFilteringResult.FilteredOrders[0].Type));
+                _orderGraphics.GetScrollToOrderIcon(iconOrderType));
         }
 
         #endregion
@@ -54,14 +63,27 @@
         #region Constructors
 
         public InsideMarketWorkingOrderCalculator(IOrderGraphics orderGraphics)
+            : this(orderGraphics, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator and selects which orders make up the size.
+        /// </summary>
+        /// <param name="orderGraphics">The source of order icons.</param>
+        /// <param name="sumIconTypeOnly">True to sum only orders of the type shown by the icon;
+        /// false to sum every filtered order.</param>
+        public InsideMarketWorkingOrderCalculator(IOrderGraphics orderGraphics, bool sumIconTypeOnly)
         {
             _orderGraphics = orderGraphics.EnsureArgumentNotNull("orderGraphics");
+            _sumIconTypeOnly = sumIconTypeOnly;
         }
         #endregion
 
         #region Private fields
 
         private readonly IOrderGraphics _orderGraphics;
+        private readonly bool _sumIconTypeOnly;
 
         #endregion
     }
